The main menu builds the card build screen, the disenchantment chamber and the daily quests screen as siblings under the GUI, and all three start active at once, stacked on top of each other. Nothing in the built hierarchy lets the player move from one to another. I want the main menu to show one of these screens at a time, open on the card build screen, and offer a simple bar of buttons to switch between them. The button for the screen already on show should be disabled. Leaving the card build screen should also end its slot edit mode.

Today MainMenu_MM creates the manager, puts the GUI under it, and then calls the three screen builders with the GUI's transform as parent. Each builder uses Add and Panel without any inactive flag, so all three screens are active the moment the scene is built. The shreds label comes last under the same GUI. The only objects in the whole builder that start inactive are the daily quest Complete and Claimed objects, which are created through the Obj overload that takes false. So the three screens really do sit on top of each other, and nothing built here hides or shows them.

What I want is a small tab bar. It holds one button per screen, and pressing a button shows that screen and hides the other two. The menu opens on the card build screen, since slot setup is the first thing on offer. The button for the visible screen is not interactable, which makes the current screen obvious and stops a press that would do nothing.

The code offers two obvious ways to do this. One is to give MMGui or MMManager a method for switching screens and wire the buttons to it. That means adding members to classes this file only fills in, and this file's job is to build and wire what already exists. The other is to keep the switching logic here as a static helper next to the builders, with the buttons' listeners as lambdas that capture the arrays. I am taking the second way. It needs only Btn, Obj, Button.onClick, Button.interactable and GameObject.SetActive, all of which the file already uses or which come from UnityEngine.UI and UnityEngine.

To switch screens I need a reference to each one. The card build and daily quests screens are already stored on gui.cardBuildScreen and gui.dailyQuestsScreen. The disenchantment chamber is built by a method that returns void and is never stored anywhere, so there is no handle on it. I will change DisenchantmentChamber to return the chamber it builds, as CardBuildScreen and DailyQuestsScreen already return theirs, and keep the result in a local in MainMenu_MM. The method is private to the partial class and is called only from MainMenu_MM, so changing its return type affects no other code.

The helper, ShowScreen, takes the screens array, a matching array of tab buttons and an index. It loops once, setting each screen active only when its position equals the index and each tab interactable only when it does not. The two arrays are built side by side in MainMenu_MM, so tabs[i] always belongs to screens[i]. The tab names and screen order are fixed in one place, and the same index serves for the lookup and for the lambda. Each lambda captures a fresh local copy of the loop variable, so every button keeps its own index and does not see the final value of i.

The tab bar is an Obj named MMTabs under the GUI, with the three buttons as its children. I create it after the daily quests screen and before the shreds label. It is therefore a later sibling than the screens and draws over them, and the shreds label stays last, as it is today. The shreds label is not one of the screens, so it stays visible whichever tab is selected. That seems right for a currency readout.

Edit mode needs care. Edit and Confirm on the card build panel call EnableEditSlots and DisableEditSlots, and the per-slot Edit and Remove objects start hidden through HideEdit. If the player presses Edit and then switches tabs, the card build screen is hidden with its slots still in edit mode, and they would come back that way. The tab listener therefore calls gui.cardBuildScreen.DisableEditSlots before switching, but only when the card build screen is currently active and the target is a different tab. Confirm can already be pressed at any time, whether or not edit mode is on, so calling DisableEditSlots outside edit mode is probably harmless. That still has to be checked in CardBuildScreen. I will also extend the comment next to the Edit and Confirm wiring to say that leaving through the tab bar turns edit mode off too.

Here is what happens when the main menu scene is built. Today the card build screen, DisenchantmentChamber and DailyQuestsScreen are all activeSelf true, and there is no MMTabs object. With the change, after ShowScreen(screens, tabs, 0), the card build screen is active and the other two are inactive. MMTabCardBuild has interactable false, and MMTabDisenchantment and MMTabDailyQuests have it true.

Now suppose the player presses MMTabDailyQuests from that state. Its index is 2, and screens[0].activeSelf is true, so DisableEditSlots runs first. Then the card build screen and the chamber become inactive, the daily quests screen becomes active, and only MMTabDailyQuests is disabled. If the player then presses MMTabDisenchantment, screens[0] is already inactive, so DisableEditSlots does not run. Only the chamber is shown.

One side effect needs checking. The disenchantment chamber, the daily quests screen and their child components now start inactive. Their Awake and OnEnable have already run, since each component was added while its object was still active, but their Start probably does not run until the player first opens their tab. If DailyQuest or RuntimeStat reads saved progress in Start, that work moves to first display. This is probably fine for screens that are only read when visible, but it still has to be checked. The header comment of the file lists what MainMenu_MM builds, so I will add the tab bar there, and say that it shows one of the three screens at a time.

A test should build the main menu scene and then check several things: that exactly one of the three screens is active, that it is the card build screen, and that MMTabs has three buttons with only the first one not interactable. It should then invoke each tab's onClick and check that the matching screen alone is active and that its button alone is disabled. One more case should enable edit slots, switch to another tab and back, and check that edit mode is off. The Boot scene does not change, so the login test that builds it gets the same hierarchy as before.

@@ -2,7 +2,8 @@
  * Builds the boot-scene and main-menu user interfaces in code, as two partial methods of Scenes.
  * Boot_MM hangs a card selection screen under ImmortalUI and adds LoginInitialization to the UI
  * root. MainMenu_MM creates a manager with its GUI, then the card build screen, disenchantment
- * chamber, daily quests screen and shreds label under that GUI. Each builder follows one pattern:
+ * chamber, daily quests screen, a tab bar that shows one of those three screens at a time, and
+ * the shreds label under that GUI. Each builder follows one pattern:
  * create the component, create its children, store them in the component's fields, then wire
  * buttons to the component's own methods.
  */
@@ -38,8 +39,34 @@
 			manager.Gui = gui;
 
 			gui.cardBuildScreen = CardBuildScreen(gui.transform);
-			DisenchantmentChamber(gui.transform);
+			DisenchantmentChamber chamber = DisenchantmentChamber(gui.transform);
 			gui.dailyQuestsScreen = DailyQuestsScreen(gui.transform);
+
+			// Only one screen shows at a time. A tab bar under the GUI holds one button per screen,
+			// in the order below; the menu opens on the card build screen, and the tab of the
+			// screen on show cannot be pressed. Leaving the card build screen ends its edit mode
+			// the way Confirm does, so the slots do not come back still in edit mode.
+			GameObject[] screens =
+			{
+				gui.cardBuildScreen.gameObject,
+				chamber.gameObject,
+				gui.dailyQuestsScreen.gameObject,
+			};
+			string[] tabNames = { "MMTabCardBuild", "MMTabDisenchantment", "MMTabDailyQuests" };
+			Transform bar = Obj("MMTabs", gui.transform).transform;
+			Button[] tabs = new Button[screens.Length];
+			for (int i = 0; i < screens.Length; i++)
+			{
+				int index = i;
+				tabs[i] = Btn(tabNames[i], bar);
+				tabs[i].onClick.AddListener(() =>
+				{
+					if (index != 0 && screens[0].activeSelf)
+						gui.cardBuildScreen.DisableEditSlots();
+					ShowScreen(screens, tabs, index);
+				});
+			}
+			ShowScreen(screens, tabs, 0);
 
 			// The label's Text is added to the label's own object rather than to a child.
 			TicketShredsLabel shreds = Add<TicketShredsLabel>("TicketShredsLabel", gui.transform);
@@ -63,7 +90,8 @@
 			CardBuildScreen screen = Add<CardBuildScreen>("CardBuildScreen", parent);
 			screen.panel = Panel("CardBuildPanel", screen.transform);
 			// Edit turns the slots' edit mode on and Confirm turns it off; both sit on the panel
-			// rather than on a slot.
+			// rather than on a slot. Leaving the screen through the main menu tab bar turns edit
+			// mode off as well.
 			screen.editButton = Btn("CardBuildEditButton", screen.panel.transform).gameObject;
 			screen.editButton.GetComponent<Button>().onClick.AddListener(screen.EnableEditSlots);
 			screen.confirmButton = Btn("CardBuildConfirmButton", screen.panel.transform).gameObject;
@@ -106,7 +134,7 @@
 			return screen;
 		}
 
-		static void DisenchantmentChamber(Transform parent)
+		static DisenchantmentChamber DisenchantmentChamber(Transform parent)
 		{
 			DisenchantmentChamber chamber = Add<DisenchantmentChamber>("DisenchantmentChamber", parent);
 			chamber.panel = Panel("DisenchantmentPanel", chamber.transform);
@@ -126,6 +154,7 @@
 			// chamber.
 			Btn("DisenchantmentChoose", p).onClick.AddListener(chamber.ChooseCardTapped);
 			Btn("DisenchantmentDisenchant", p).onClick.AddListener(chamber.DisenchantTapped);
+			return chamber;
 		}
 
 		static DailyQuestsScreen DailyQuestsScreen(Transform parent)
@@ -162,5 +191,16 @@
 			}
 			return screen;
 		}
+
+		// Shows screens[index] and hides every other screen, and lets every tab be pressed except
+		// the one for the screen on show. tabs[i] belongs to screens[i].
+		static void ShowScreen(GameObject[] screens, Button[] tabs, int index)
+		{
+			for (int i = 0; i < screens.Length; i++)
+			{
+				screens[i].SetActive(i == index);
+				tabs[i].interactable = i != index;
+			}
+		}
 	}
 }
